The global Save action settings cover only the button text and its tooltip. There is no way to make the action ask the user to confirm before saving. Some forms need a prompt such as "Save your changes?", and today every template that wants one has to hard-code it. We want an optional confirmation question and a title for it, configurable once at the global level. When no question is set, saving behaves exactly as it does now. When a question is set but no title, the title should follow the configured action text.

Today this symbol object exposes two string symbols for the Save action, `ActionText` and `ToolTip`. Both follow the same pattern. A `StringSymbol` attribute carries a label, help text and the group id "53ab9b49-db48-455c-9aa7-9b9628bb13f3". The getter reads `_symbols[...]` and falls back to a literal default only when the stored value is null. The setter has the same size guard and raises `OnPropertyChanged` only when the text actually changes. `SetValueRequired` marks `ActionText` as required and `ToolTip` as optional. Nothing in the class describes whether the action should be confirmed, so a template has no setting to read.

The gap is configuration, not behaviour. The templates that consume this object reach it through `SaveTemplateSymbols.GlobalSymbols`, which is typed as `GlobalSaveTemplateSymbols`. So any new public property here becomes readable from the template side without a cast or an interface change. That makes this class the natural home for a project-wide confirmation setting. The per-template symbol class can mirror it later if a per-form override is wanted.

I will add two new symbols in the existing style: `ConfirmationText` for the question and `ConfirmationTitle` for its heading. I keep both as plain `StringSymbol`s on the same group id and copy the existing setter body, including the `Int32.MaxValue` guard. That way they look and behave in the designer like the two symbols next to them. The symbol collection is probably built from these attributes by reflection. If so, `_symbols["ConfirmationText"]` and `GetSymbol("ConfirmationText")` resolve without registering anything elsewhere, but this still has to be checked against how the collection is filled.

`ConfirmationText` gets no default and no `HasDefaultValue`. The whole point is that an unset question means "do not ask". If I gave it a literal default the way `ToolTip` has one, every existing project would suddenly start prompting on save, which is exactly what the task says must not happen. So the getter returns the stored value as is, and null stays null.

`ConfirmationTitle` does need a default, because a dialog without a heading reads badly. I considered another literal such as "Confirm". But that adds a third hard-coded string that would drift from the action text, and the `ActionText` comment already warns about duplicated defaults drifting between two classes. I let the title fall back to the `ActionText` property instead. It then follows whatever text the project configured, and when that is unset too it gets "OK" through the existing `ActionText` getter. The attribute says `HasDefaultValue = true`, like the other two symbols that supply a value when unset. I add one sentence to the `ActionText` doc comment so whoever edits that default knows the title depends on it.

The fallback mirrors the existing semantics exactly: only null triggers it. An empty string stored in `ConfirmationTitle` is kept as empty, just as an empty `ActionText` is kept. I do not want one symbol in this class treating "" as unset while its siblings do not.

For the question itself, "is there a prompt?" is a decision every template would otherwise repeat. I add a read-only `RequiresConfirmation` property with no symbol attribute. It answers true only when `ConfirmationText` holds more than white space. A question of "   " is almost certainly a slip in the designer, and showing a blank confirmation box would be worse than showing none. This property is derived, so it has no setter and raises no change notification. It probably is not picked up as a symbol, because the reflection most likely looks for the symbol attributes. That is worth confirming once the designer shows the group.

`SetValueRequired` marks both new symbols as not required, with a short comment. The confirmation is opt-in, and the title always has a value through its fallback, so neither should block validation. `Validate` gets no new checks. There is no rule I can state for a free-text question that the existing code does not already apply to its sibling strings.

I leave `GetDataSource` alone. It still throws `NotSupportedException` for every non-null property, and its comment that the class offers no value lists stays true. Both new symbols are free text with nothing to pick from. The constructors are unchanged as well.

Take an unconfigured project first. Today the Save action has text "OK" and tooltip "Accepts the current action.", and there is no confirmation concept at all. With the new lines `ActionText` and `ToolTip` give the same values. `ConfirmationText` is null, `RequiresConfirmation` is false, and `ConfirmationTitle` reads "OK" through `ActionText`. A template that checks `RequiresConfirmation` therefore renders exactly what it renders today.

Now take a project that sets `ActionText` to "Save" and `ConfirmationText` to "Save your changes?" and leaves the title unset. `RequiresConfirmation` is true and `ConfirmationTitle` returns "Save". If the title is later set to "Please confirm", that string is returned instead. If the question is set to three spaces, `RequiresConfirmation` is false and the title still reads "Save". Since `ConfirmationTitle` reads `ActionText` live, a later change to the action text shows up in the title without any extra notification.

On the template side, `SaveTemplateSymbols` and the template output still have to start reading these properties to actually emit a prompt. The assignment `_globalSymbols = (GlobalSaveTemplateSymbols)pGlobalSymbolObject` and the `GlobalSymbols` property type do not change, so that work can follow independently. Nothing the callers use today is renamed or retyped.

A test should pin down these cases. Unset `ConfirmationText` gives null and `RequiresConfirmation` false. Whitespace-only text gives false, and a real question gives true. The title falls back to the current `ActionText`, including the "OK" default when that is unset too. An empty title string is returned as empty rather than replaced. Setting either new property to its current value raises no `PropertyChanged`, while a different value raises it with the property's name. Finally, `SetValueRequired` should leave both new symbols with `ValueRequired` false.

What is left is mostly copying the established shape carefully: the same attribute layout and the same getter and setter structure, with comments that say why each default is what it is. The new members should read as siblings of `ActionText` and `ToolTip`, not as a different convention.

@@ -68,6 +68,11 @@
 			// ToolTip stays optional because its getter always supplies a default text.
 			GetSymbol("ActionText").ValueRequired = true;
 			GetSymbol("ToolTip").ValueRequired = false;
+
+			// The confirmation is opt-in: an unset ConfirmationText means no prompt, and
+			// ConfirmationTitle always has a value because it falls back to ActionText.
+			GetSymbol("ConfirmationText").ValueRequired = false;
+			GetSymbol("ConfirmationTitle").ValueRequired = false;
 		}
 		#endregion
 
@@ -95,6 +100,7 @@
 		/// <summary>
 		/// The default "OK" is repeated in SaveTemplateSymbols.ActionText. Changing only one makes
 		/// an unset global text and an unset template text read differently.
+		/// ConfirmationTitle also falls back to this text when it is left unset.
 		/// </summary>
 		[StringSymbol("ActionText", "53ab9b49-db48-455c-9aa7-9b9628bb13f3", 
 			Label = "Text for Action", 
@@ -154,6 +160,78 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional question shown to the user before the Save Action runs. When it is unset,
+		/// empty or only white space, no confirmation is asked.
+		/// </summary>
+		[StringSymbol("ConfirmationText", "53ab9b49-db48-455c-9aa7-9b9628bb13f3", 
+			Label = "Confirmation for Save Action",
+			Help = "Defines a question the user must confirm before the Save Action runs. Leave it empty to save without asking.")]
+		public string ConfirmationText
+		{
+			get
+			{
+				// No default on purpose: null means the action saves without asking, as before.
+				return _symbols["ConfirmationText"].Value;
+			}
+			set
+			{
+				if ((value != null) && (value.Length > Int32.MaxValue))
+					throw new ArgumentException("The value is greater than the maximum allowed size = " + Int32.MaxValue.ToString());
+
+				if (_symbols["ConfirmationText"].Value != value)
+				{
+					_symbols["ConfirmationText"].Value = value;
+					OnPropertyChanged("ConfirmationText");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Title of the confirmation asked before saving. Falls back to ActionText when unset.
+		/// </summary>
+		[StringSymbol("ConfirmationTitle", "53ab9b49-db48-455c-9aa7-9b9628bb13f3", 
+			Label = "Title of the Save confirmation",
+			Help = "Defines the title of the confirmation. If it is not set, the Action Text is used.",
+			HasDefaultValue = true)]
+		public string ConfirmationTitle
+		{
+			get
+			{
+				// Only null falls back, like ActionText. The fallback reads ActionText, so the
+				// title follows the configured text and its "OK" default.
+				if (_symbols["ConfirmationTitle"].Value == null)
+					 return ActionText;
+
+				return _symbols["ConfirmationTitle"].Value;
+			}
+			set
+			{
+				if ((value != null) && (value.Length > Int32.MaxValue))
+					throw new ArgumentException("The value is greater than the maximum allowed size = " + Int32.MaxValue.ToString());
+
+				if (_symbols["ConfirmationTitle"].Value != value)
+				{
+					_symbols["ConfirmationTitle"].Value = value;
+					OnPropertyChanged("ConfirmationTitle");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when a confirmation must be asked before saving, that is when ConfirmationText
+		/// holds more than white space. Not a symbol; it is computed from ConfirmationText.
+		/// </summary>
+		public bool RequiresConfirmation
+		{
+			get
+			{
+				string vText = ConfirmationText;
+
+				return (vText != null) && (vText.Trim().Length > 0);
+			}
+		}
+
 	}
 
 
